The note label that follows the cursor only looks after one edge. It flips above the point when there is room at the top, but it always sits 2 px to the right of the point and never checks the right or bottom edge. Near the right side of the screen, or low down when the point is near the top of a small area, part of the label falls outside the capture area and the size text is cut off. It should be possible to give the label the area it must stay inside, as a `Bounds` rectangle. The label should then switch sides or be pulled back in as needed. Code that never sets the area must keep today's positions.

Today the `Location` setter does all the placement inline. It compares `value.Y` with `_noteMap.Height`. If the point is closer to Y=0 than one label height, the label goes 2 px below and right of the point. Otherwise its bottom edge sits 2 px above the point. X is always `value.X + 2`. Nothing is known about the width of the area the label lives in, so the setter has no way to tell that the label runs past the right edge. The only "edge" it knows is the implicit top at zero.

The cause is simply missing information. The class never learns how large the surface is, so it can only reason about the top. I want to add a `Bounds` rectangle, in the same coordinates as `Location`, that a caller can set once with the screen or canvas size. `Rectangle.Empty` is the default, because a field of type `Rectangle` starts as all zeros. When it is empty, placement must be exactly what it is now. The existing tests rely on that: a default `NoteLabel` with the point (10, 50) must give (12, 52), and (10, 200) must give (12, 128).

One way would be to keep the arithmetic in the setter and bolt the extra checks on there. But the label position depends on three inputs: the point, the bitmap size and now the bounds. Two of them can change after the point was set. A caller may set `Bounds` after the first mouse move, or swap the bitmap through the `NoteMap` setter for one of another size. If the calculation lives only in the setter, the stored `_location` goes stale until the next mouse move. So I will remember the point that was last given (`_anchor`, plus a `_hasAnchor` flag) and move the calculation into a private `PlaceAt(Point)`. The setter, the `Bounds` setter and the bitmap changes can then all use it.

The flag matters for compatibility. Without it, assigning a new bitmap before any `Location` was ever set would place the label around a default anchor of (0, 0) and turn `_location` into (2, 2). Today it stays (0, 0) in that case, and a caller reading `Location` would notice the difference. With the flag, re-placement only happens for a label that has actually been placed. A small `Reposition()` helper holds that check.

`Reposition()` also checks that `_noteMap` is not null. The `NoteMap` setter accepts null, and `Bounds` could be set while the bitmap is null. A background re-placement in that state would throw out of a setter that never threw before. The `Location` setter itself keeps calling `PlaceAt` directly. Its doc comment already says it needs a non-null bitmap, and I am not changing what happens there with a null bitmap.

The rule inside `PlaceAt` generalises the current one. The top of the area is `_bounds.Top` when bounds are set and 0 otherwise. The "near the top" test becomes `point.Y - top < height`, which is literally `value.Y < _noteMap.Height` when top is 0. X starts at `point.X + 2`. Without bounds that is the whole story, so the two test points still give (12, 52) and (12, 128) with the 170×70 bitmap.

With bounds, four checks follow. If `x + width` passes `_bounds.Right`, the label moves to the other side of the point, at `point.X - width - 2`, which mirrors the 2 px gap. If that pushes it past `_bounds.Left`, it is clamped to the left edge. If the bottom passes `_bounds.Bottom`, it is lifted to `_bounds.Bottom - height`. Finally Y is clamped to `_bounds.Top`.

Take bounds of (0, 0, 1920, 1080) and a 170×70 label at the point (1850, 50). Today that gives (1852, 52), and the label runs to x = 2022, well past the right edge. With the new rule, 1852 + 170 = 2022 > 1920, so x becomes 1850 − 170 − 2 = 1678. The label sits to the left of the point at (1678, 52). The vertical choice is unchanged because 50 − 0 < 70.

A second case shows the bottom check. Bounds of (0, 0, 400, 100) and the point (10, 60) with a 70 px label give "near the top" because 60 < 70, so y = 62. That would reach 132, past the bottom at 100, so y is lifted to 30. The label now overlaps the point a little, but that is unavoidable when the area is barely taller than the label. Staying readable inside the area matters more here.

If the label is larger than the bounds in either direction, the order of the clamps decides. Left is applied after the right-hand flip and Top after Bottom, so the label's top-left corner always stays inside and any overflow goes to the right or bottom. The size text is drawn from the top-left, so that keeps it visible. Only a bounds rectangle whose position and size are all zero counts as empty under `Rectangle.IsEmpty` and means "no limit". That matches what a caller who never sets it gets.

Other spots follow. In the `NoteMap` getter, the branch that recreates a 170×70 bitmap after a null one now calls `Reposition()`, since the size may differ from the bitmap the label was placed with. The `NoteMap` setter does the same after storing the new bitmap. The getter still calls `DrawNoteLabel` and returns the bitmap as before, so the two bitmap tests are unaffected. The constructors stay as they are: bounds default to empty and no anchor is set. Doc comments need updates. `Location` should mention how bounds change the rule, `NoteMap` that a new bitmap moves a placed label, and `Bounds` needs its own comment.

Tests should pin down several things. The two existing `Location` cases must stay unchanged with no bounds. With bounds of (0, 0, 1920, 1080), the point (1850, 50) should give (1678, 52). A tight area such as (0, 0, 400, 100) with the point (10, 60) should give (12, 30). A label placed first and given bounds afterwards should move without another `Location` assignment. Assigning `NoteMap` on a label that was never placed should leave `Location` at (0, 0).

@@ -8,6 +8,9 @@
         private string _notes;
         private Font _font;
         private Point _location;
+        private Point _anchor;
+        private bool _hasAnchor;
+        private Rectangle _bounds;
 
         private Color _backColor;
         private Bitmap _noteMap;
@@ -35,8 +38,28 @@
         }
 
         /// <summary>
+        /// The area, in the same coordinates as Location, that the label has to stay inside.
+        /// Rectangle.Empty (the default) keeps the old behaviour with no left, right or bottom limit.
+        /// Setting it moves a label that has already been placed.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                return _bounds;
+            }
+            set
+            {
+                _bounds = value;
+                Reposition();
+            }
+        }
+
+        /// <summary>
         /// Needs a non-null bitmap. Near the top, the label sits 2 px below and right of the point;
         /// otherwise its bottom sits 2 px above. With height 70, Y=50 gives 52 and Y=200 gives 128.
+        /// When Bounds is set, "near the top" is measured from Bounds.Top, a label that would pass
+        /// Bounds.Right moves to the left of the point, and the label is kept inside Bounds.
         /// </summary>
         public Point Location
         {
@@ -46,10 +69,9 @@
             }
             set
             {
-                if (value.Y < _noteMap.Height)
-                    _location = new Point(value.X + 2, value.Y + 2);
-                else
-                    _location = new Point(value.X + 2, value.Y - _noteMap.Height - 2);
+                _anchor = value;
+                _hasAnchor = true;
+                PlaceAt(value);
             }
         }
 
@@ -71,13 +93,17 @@
 
         /// <summary>
         /// Recreates a 170x70 bitmap when null, and runs DrawNoteLabel before every return.
+        /// A new bitmap moves a label that has already been placed, since its size may differ.
         /// </summary>
         public Bitmap NoteMap
         {
             get
             {
                 if (_noteMap == null)
+                {
                     _noteMap = new Bitmap(170, 70);
+                    Reposition();
+                }
 
                 DrawNoteLabel();
                 return _noteMap;
@@ -85,6 +111,7 @@
             set
             {
                 _noteMap = value;
+                Reposition();
             }
         }
 
@@ -109,6 +136,49 @@
         }
 
         /// <summary>
+        /// Places the label again around the last point given to Location, if there was one and
+        /// there is a bitmap to measure.
+        /// </summary>
+        private void Reposition()
+        {
+            if (_hasAnchor && _noteMap != null)
+                PlaceAt(_anchor);
+        }
+
+        /// <summary>
+        /// Works out the label's top-left corner for the point it belongs to. Without Bounds the
+        /// top of the area is Y=0 and nothing else limits the label.
+        /// </summary>
+        private void PlaceAt(Point point)
+        {
+            int width = _noteMap.Width;
+            int height = _noteMap.Height;
+            bool bounded = !_bounds.IsEmpty;
+            int top = bounded ? _bounds.Top : 0;
+
+            int x = point.X + 2;
+            int y;
+            if (point.Y - top < height)
+                y = point.Y + 2;
+            else
+                y = point.Y - height - 2;
+
+            if (bounded)
+            {
+                if (x + width > _bounds.Right)
+                    x = point.X - width - 2;
+                if (x < _bounds.Left)
+                    x = _bounds.Left;
+                if (y + height > _bounds.Bottom)
+                    y = _bounds.Bottom - height;
+                if (y < _bounds.Top)
+                    y = _bounds.Top;
+            }
+
+            _location = new Point(x, y);
+        }
+
+        /// <summary>
         /// Fills the bitmap with the background colour and writes the rectangle's size above the
         /// notes, in white. A text that was never set is left out.
         /// </summary>
